The cup-sticker designer does not hold on to the arrangement a user has made. Switching a field off and on again forgets where it sat and how large it was. Loading a saved format can lose a saved position the same way. When the server preview is unavailable, locally placed fields overlap one another and can run off a short sheet. A field that comes back should return to its own place and size until the format is loaded again or the layout goes back to automatic. Local placement should use free room and stay on the sheet. What is sent and saved must keep its format.

The trouble starts with who owns the block list. `_cupBlocks` is both the user's arrangement and the thing the designer draws, and every preview replaces it in full: `LoadDesignerFromPreview` clears it and adds whatever the server returned. On the way out, `AddElemsToBody` skips any block whose field is switched off. Once a field goes off and a preview succeeds, its block is in neither the request nor, presumably, the answer, and nothing else remembers it.

Take a barcode block the user has dragged to x 10, y 24 and set to 6 mm. Under the present lines, switching the barcode off and refreshing sends a body without it, and the list is rebuilt from the response. Switching it on sends the other blocks' positions but none for the barcode, so the server picks a place. Offline it is no better: `LoadDesignerFallback` removes the hidden block outright, and the returning one is seeded afresh at x 2 under the lowest block.

Loading a saved format has the same hole in a less obvious form. `FillCupFormat` has already filled the list when it writes `_cupW.Text`, and I know that a change of that text calls `RefreshCupPreview`. At that moment the checkboxes still show the state from before the load. If the barcode box was off and the saved format wants it on, the preview raised by the width leaves the saved barcode position out and then replaces the list. The closing refresh comes too late, because the position has already gone.

The third weakness is the local layout itself. `FallbackStep` grants 6 to pickup, 4 to item and 3 to everything else, whatever the block's real height is. An item block at y 10 that the user has made 9 mm high reaches 19, yet the present sum puts its bottom at 14, and the next missing field lands on top of it. The fresh stack has the same flaw: pickup is seeded 9 high at y 1 and so reaches 10, while item starts at 7.

That overlap is more than cosmetic. As soon as the user drags one block of an offline stack, positions count as user-set and every shown block's coordinates go out as `elems`, including the overlapping ones nobody chose. So I treat the local placement as part of the same job: an arrangement is only worth keeping if the page does not spoil it itself.

For the hidden fields I want a small shelf next to the list: a dictionary from key to block. Before each preview, blocks of switched-off fields move onto it, and blocks of fields that are on again move back. Because the same block object is kept, its position, size and text come back together. In the barcode example the returning block goes into the request with x 10, y 24 and size 6, and the offline path finds it already in the list and leaves it alone.

The obvious alternative is to leave hidden blocks in `_cupBlocks` with a flag. I decide against it because the server's answer replaces that list wholesale, so the hidden ones would have to be merged back after every preview, and the designer would receive blocks it must not draw. Sending hidden blocks to the server is worse still, since it changes what a saved format contains. With the shelf the body keeps exactly the keys it has today.

The shelf has to follow `_cupPosDirty`. While the flag is off, the layout is automatic and there is no user arrangement to protect, so the shelf is emptied instead of filled. If some other part of the page clears the flag to return to the automatic layout, which it probably does, the next refresh drops the remembered places too. `FillCupFormat` also empties it, because a newly loaded format must not inherit places from the earlier one. The memory therefore lasts for the current editing of the page and is not stored.

A returning block can meet a sheet that has become smaller in the meantime. If its top-left corner now lies at or beyond the right or bottom edge, I pull it back on that axis only. I deliberately leave a block alone when its corner is still on the sheet, even if its estimated width pokes over the edge: that width is only a guess from the text length, and moving the block would break the promise that it comes back to its own place. If another block has been put there meanwhile, both are shown and the user decides.

For loading, a flag around the assignments in `FillCupFormat` makes `RefreshCupPreview` return at once, and one refresh follows when all the controls agree. The shelf alone would rescue many of these cases, but the intermediate requests describe a form that never existed, and there is no reason to send them. I clear the flag in a `finally`, as `_cupSizeSyncing` is handled, so an exception in a handler cannot silence the preview for good.

The local placement then becomes one routine for both the fresh stack and missing fields. It tries the left margin from the top downwards, at y 1 and at the bottom edge of each existing block, and takes the first spot that is free and ends on the sheet. Only when that column is full does it try the space to the right of existing blocks. With every field on and a 40×30 sheet, the tops become 1, 10, 13, 16, 19 and 22, instead of 1, 7, 11, 14, 17 and 20, and nothing overlaps.

Gaps are used as well. With a lone item block from 10 to 13, a missing pickup block of height 9 fits exactly at y 1, where today it goes to 14. Touching edges must count as free, so the overlap comparison is strict. On a sheet 20 high, today's barcode starts at 20, right on the bottom edge and out of sight. With the new lines, if no free spot exists, a block of height 4 is pulled up to 16. It may overlap there, but it can be seen and grabbed.

A few side effects follow. A recalled block goes to the end of the list, so the order of `elems` can differ after a field is toggled; each entry carries its own key, so I expect the server not to care, but that should be checked. The fallback no longer needs its own loop for dropping hidden blocks, since the refresh has shelved them before it runs. The form's sheet size is now needed in two places, so its parsing with the defaults 40, 30 and 2 moves into one helper. `CurrentPreviewBody` stays free of side effects, and the check in `AddElemsToBody` remains for bodies built between refreshes.

Tests should pin down the round trip: load a format with a barcode at a given place and size, switch it off and on, and compare the coordinates and size in the preview body, both with a server answer and without one. A second case loads a format whose barcode is on while the box is off and expects the saved position to survive along with a single preview request. A third checks the offline tops on a 40×30 sheet and asserts on a short sheet that no block starts at or below the bottom edge. The last one clears the user-set state while a field is hidden and expects no old place to come back.

@@ -4,7 +4,10 @@
  * cup-sticker layout designer. For the cup layout, FillCupFormat parses saved JSON into _cupBlocks
  * and the checkboxes, then RefreshCupPreview posts the current form to the server preview. If the
  * server answers, the designer is rebuilt from its texts and barcodes; otherwise
- * LoadDesignerFallback stacks default blocks locally. _cupPosDirty decides whether the user's
+ * LoadDesignerFallback finds free room for the missing blocks locally. Blocks of switched-off
+ * fields wait in _cupShelf, so a field that is switched on again returns to its old place and
+ * size, and _cupFormFilling holds previews back while a saved format is being written into the
+ * controls. _cupPosDirty decides whether the user's
  * block positions are sent back as "elems", and _cupSizeSyncing stops the size bar's change
  * handler from reacting while the bar is set from code.
  */
@@ -232,6 +235,25 @@
             state.Text = "未配置"; state.ForeColor = UiKit.TextHint; state.Tag = title;
         }
 
+        // --- 杯贴格式：布局记忆 ---
+
+        // The built-in fields, in the order in which the local layout gives them a place.
+        private static readonly string[] CupLayoutOrder = { "pickup", "item", "remark", "price", "time", "barcode" };
+
+        // Left margin and first top edge of the local layout, in mm.
+        private const double CupLayoutLeft = 2;
+        private const double CupLayoutTop = 1;
+
+        // Blocks of switched-off fields, by key. They are kept here and not in _cupBlocks, because
+        // every server preview replaces that list. The shelf lives only as long as the user's own
+        // positions do, and it is never saved.
+        private readonly Dictionary<string, CupDesignerPanel.Block> _cupShelf =
+            new Dictionary<string, CupDesignerPanel.Block>();
+
+        // True while FillCupFormat writes the controls, whose change handlers would otherwise ask
+        // for previews of a half-filled form.
+        private bool _cupFormFilling;
+
         // --- 杯贴格式：开关 ---
 
         private static bool CupEnabled(string raw)
@@ -257,6 +279,8 @@
             // The dirty flag is cleared before parsing, so only positions actually read from saved
             // elems are sent back in later previews.
             _cupPosDirty = false;
+            // Places remembered from the earlier format do not belong to the one being loaded.
+            _cupShelf.Clear();
             if (!string.IsNullOrEmpty(raw))
             {
                 try
@@ -316,9 +340,16 @@
                 }
                 catch (Exception) { }
             }
-            _cupW.Text = paperW.ToString(); _cupH.Text = paperH.ToString(); _cupGap.Text = gap.ToString();
-            _cupShowPickup.Checked = wantPickup; _cupShowName.Checked = wantName; _cupShowRemark.Checked = wantRemark;
-            _cupShowPrice.Checked = wantPrice; _cupShowTime.Checked = wantTime; _cupShowBarcode.Checked = wantBarcode;
+            // A preview taken between these assignments would see old checkboxes next to the new
+            // blocks and lose the saved places, so only the refresh after them is let through.
+            _cupFormFilling = true;
+            try
+            {
+                _cupW.Text = paperW.ToString(); _cupH.Text = paperH.ToString(); _cupGap.Text = gap.ToString();
+                _cupShowPickup.Checked = wantPickup; _cupShowName.Checked = wantName; _cupShowRemark.Checked = wantRemark;
+                _cupShowPrice.Checked = wantPrice; _cupShowTime.Checked = wantTime; _cupShowBarcode.Checked = wantBarcode;
+            }
+            finally { _cupFormFilling = false; }
             RefreshCupPreview();
         }
 
@@ -428,6 +459,14 @@
             // first block whose key matches.
             string key = _cupDesigner == null ? "" : _cupDesigner.SelectedKey;
             if (key.Length == 0) return null;
+            return CupBlockByKey(key);
+        }
+
+        /// <summary>
+        /// The first block on the sticker with this key, or null. Shelved blocks are not searched.
+        /// </summary>
+        private CupDesignerPanel.Block CupBlockByKey(string key)
+        {
             foreach (CupDesignerPanel.Block b in _cupBlocks)
                 if (b != null && b.Key == key) return b;
             return null;
@@ -435,7 +474,11 @@
 
         private void RefreshCupPreview()
         {
-            if (_cupDesigner == null) return;
+            if (_cupDesigner == null || _cupFormFilling) return;
+            // The block list is matched to the checkboxes before the body is built, so a field
+            // that is on again is sent with its old place and size.
+            ShelveHiddenCupBlocks();
+            RecallShownCupBlocks();
             try
             {
                 // The server preview is preferred. A non-Ok result, a non-object payload or an
@@ -469,8 +512,9 @@
             JArray arr = new JArray();
             foreach (CupDesignerPanel.Block b in _cupBlocks)
             {
-                // Blocks whose built-in field is switched off are left out. Custom keys always
-                // pass, because CupBlockShown returns true for them.
+                // Blocks whose built-in field is switched off are left out. A refresh has usually
+                // shelved them already; the check covers a body built before the next refresh.
+                // Custom keys always pass, because CupBlockShown returns true for them.
                 if (b == null || b.Key == null || b.Key.Length == 0 || !CupBlockShown(b.Key)) continue;
                 // Coordinates are rounded to one decimal, so 3.14159 is sent as 3.1.
                 JObject o = new JObject { ["key"] = b.Key, ["x"] = Math.Round(b.X, 1), ["y"] = Math.Round(b.Y, 1) };
@@ -480,6 +524,46 @@
             }
             // With no surviving blocks the key is omitted entirely, not sent as an empty array.
             if (arr.Count > 0) body["elems"] = arr;
+        }
+
+        /// <summary>
+        /// Moves the blocks of switched-off fields from the sticker to the shelf. While the layout
+        /// is automatic there are no user positions worth keeping, so the shelf is emptied instead.
+        /// </summary>
+        private void ShelveHiddenCupBlocks()
+        {
+            if (!_cupPosDirty) { _cupShelf.Clear(); return; }
+            // The loop runs backwards so that RemoveAt does not shift blocks that have not been
+            // checked yet.
+            for (int i = _cupBlocks.Count - 1; i >= 0; i--)
+            {
+                CupDesignerPanel.Block b = _cupBlocks[i];
+                if (b == null || b.Key == null || CupBlockShown(b.Key)) continue;
+                _cupShelf[b.Key] = b;
+                _cupBlocks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts shelved blocks back on the sticker once their field is on again. The same block
+        /// object returns, so its position and size are the ones the user left.
+        /// </summary>
+        private void RecallShownCupBlocks()
+        {
+            if (_cupShelf.Count == 0) return;
+            int paperW, paperH, gap;
+            ReadCupSheet(out paperW, out paperH, out gap);
+            foreach (string key in CupLayoutOrder)
+            {
+                CupDesignerPanel.Block b;
+                if (!CupBlockShown(key) || !_cupShelf.TryGetValue(key, out b)) continue;
+                _cupShelf.Remove(key);
+                // A block that is already on the sticker wins over the remembered one.
+                if (CupBlockByKey(key) != null) continue;
+                // The sheet may have become smaller while the field was off.
+                KeepOnCupSheet(b, paperW, paperH);
+                _cupBlocks.Add(b);
+            }
         }
 
         private bool CupBlockShown(string key)
@@ -509,8 +593,8 @@
             foreach (JToken t in texts) fresh.Add(PreviewBlock(t, false));
             JArray barcodes = data["barcodes"] as JArray ?? new JArray();
             foreach (JToken t in barcodes) fresh.Add(PreviewBlock(t, true));
-            // Text blocks come first and barcodes after them. The whole list is replaced, and
-            // _cupPosDirty is left unchanged.
+            // Text blocks come first and barcodes after them. The whole list is replaced, while
+            // _cupPosDirty and the shelved blocks of switched-off fields are left unchanged.
             _cupBlocks.Clear(); _cupBlocks.AddRange(fresh);
             _cupDesigner.Load(paperW, paperH, gap, _cupBlocks);
         }
@@ -540,69 +624,94 @@
         private void LoadDesignerFallback()
         {
             if (_cupDesigner == null) return;
-            // These defaults of 40, 30 and 2 match FillCupFormat, so an invalid entry falls back
-            // to the same sticker.
-            int paperW; if (!int.TryParse(_cupW.Text.Trim(), out paperW) || paperW <= 0) paperW = 40;
-            int paperH; if (!int.TryParse(_cupH.Text.Trim(), out paperH) || paperH <= 0) paperH = 30;
-            int gap; if (!int.TryParse(_cupGap.Text.Trim(), out gap) || gap < 0) gap = 2;
-            // Without user positions, the layout is rebuilt from scratch by stacking the shown
-            // fields from y = 1. With every field on, they start at 1, 7, 11, 14, 17 and 20.
-            if (!_cupPosDirty || _cupBlocks.Count == 0)
-            {
-                _cupBlocks.Clear();
-                double cursor = 1;
-                cursor = AddFallbackBlock(_cupShowPickup.Checked, "pickup", cursor, 6);
-                cursor = AddFallbackBlock(_cupShowName.Checked, "item", cursor, 4);
-                cursor = AddFallbackBlock(_cupShowRemark.Checked, "remark", cursor, 3);
-                cursor = AddFallbackBlock(_cupShowPrice.Checked, "price", cursor, 3);
-                cursor = AddFallbackBlock(_cupShowTime.Checked, "time", cursor, 3);
-                AddFallbackBlock(_cupShowBarcode.Checked, "barcode", cursor, 3);
-                _cupDesigner.Load(paperW, paperH, gap, _cupBlocks);
-                return;
-            }
-            // The loop runs backwards so that RemoveAt does not shift blocks that have not been
-            // checked yet. It drops blocks whose field has been switched off.
-            for (int i = _cupBlocks.Count - 1; i >= 0; i--)
-                if (!CupBlockShown(_cupBlocks[i].Key)) _cupBlocks.RemoveAt(i);
-            double y = 1;
-            // New blocks go under the lowest existing one. For example, a lone item block at Y =
-            // 10 reaches down to 14, so a missing pickup block is placed at 14.
-            foreach (CupDesignerPanel.Block b in _cupBlocks) { double bottom = b.Y + FallbackStep(b.Key); if (bottom > y) y = bottom; }
-            y = AddFallbackBlockIfMissing(_cupShowPickup.Checked, "pickup", y);
-            y = AddFallbackBlockIfMissing(_cupShowName.Checked, "item", y);
-            y = AddFallbackBlockIfMissing(_cupShowRemark.Checked, "remark", y);
-            y = AddFallbackBlockIfMissing(_cupShowPrice.Checked, "price", y);
-            y = AddFallbackBlockIfMissing(_cupShowTime.Checked, "time", y);
-            AddFallbackBlockIfMissing(_cupShowBarcode.Checked, "barcode", y);
+            int paperW, paperH, gap;
+            ReadCupSheet(out paperW, out paperH, out gap);
+            // Without user positions the layout is rebuilt from scratch. With them, the blocks on
+            // the sticker stay where they are; RefreshCupPreview has already shelved the hidden
+            // ones, so only shown fields without a block are left to place.
+            if (!_cupPosDirty) _cupBlocks.Clear();
+            // With every field on and a 40×30 sheet, the seeded heights of 9, 3, 3, 3, 3 and 4
+            // make the blocks start at 1, 10, 13, 16, 19 and 22.
+            foreach (string key in CupLayoutOrder)
+                if (CupBlockShown(key) && CupBlockByKey(key) == null) AddFallbackBlock(key, paperW, paperH);
             _cupDesigner.Load(paperW, paperH, gap, _cupBlocks);
         }
 
-        private static double FallbackStep(string key)
-        {
-            // Vertical room per block: 6 for pickup, 4 for item, and 3 for every other key,
-            // including custom ones. These match the steps used in the fresh stack above.
-            if ("pickup" == key) return 6;
-            if ("item" == key) return 4;
-            return 3;
-        }
-
-        /// <summary>
-        /// A field that is off leaves the cursor where it is. Otherwise the block is placed at x =
-        /// 2 and the cursor moves down by step.
-        /// </summary>
-        private double AddFallbackBlock(bool on, string key, double y, double step)
-        {
-            if (!on) return y;
-            CupDesignerPanel.Block b = new CupDesignerPanel.Block { Key = key, X = 2, Y = y };
-            SeedCupBlock(b); _cupBlocks.Add(b); return y + step;
-        }
-
-        private double AddFallbackBlockIfMissing(bool on, string key, double y)
-        {
-            if (!on) return y;
-            // A key that already has a block keeps its user position and does not move the cursor.
-            foreach (CupDesignerPanel.Block b in _cupBlocks) if (b != null && b.Key == key) return y;
-            return AddFallbackBlock(true, key, y, FallbackStep(key));
+        /// <summary>
+        /// Reads the sheet size from the form, in mm. The defaults of 40, 30 and 2 match
+        /// FillCupFormat, so an invalid entry falls back to the same sticker.
+        /// </summary>
+        private void ReadCupSheet(out int paperW, out int paperH, out int gap)
+        {
+            if (!int.TryParse(_cupW.Text.Trim(), out paperW) || paperW <= 0) paperW = 40;
+            if (!int.TryParse(_cupH.Text.Trim(), out paperH) || paperH <= 0) paperH = 30;
+            if (!int.TryParse(_cupGap.Text.Trim(), out gap) || gap < 0) gap = 2;
+        }
+
+        private void AddFallbackBlock(string key, int paperW, int paperH)
+        {
+            CupDesignerPanel.Block b = new CupDesignerPanel.Block { Key = key };
+            // Seeding comes first, because the search for a place needs the block's size.
+            SeedCupBlock(b);
+            PlaceCupBlock(b, paperW, paperH);
+            _cupBlocks.Add(b);
+        }
+
+        /// <summary>
+        /// Gives a new block the first free spot on the sheet: down the left margin first, then
+        /// beside the existing blocks. If the sheet is full the block goes to the bottom edge,
+        /// where it may overlap others but can still be seen and dragged.
+        /// </summary>
+        private void PlaceCupBlock(CupDesignerPanel.Block block, int paperW, int paperH)
+        {
+            // A block that is nearly as wide as the sheet, or wider, gives up part of the margin.
+            double home = Math.Max(0, Math.Min(CupLayoutLeft, paperW - block.W));
+            // A free spot can only begin at the margin or where an existing block ends.
+            List<double> tops = new List<double>();
+            List<double> lefts = new List<double>();
+            foreach (CupDesignerPanel.Block b in _cupBlocks)
+            {
+                if (b == null) continue;
+                if (b.Y + b.H > CupLayoutTop) tops.Add(b.Y + b.H);
+                if (b.X + b.W > home) lefts.Add(b.X + b.W);
+            }
+            tops.Sort(); tops.Insert(0, CupLayoutTop);
+            lefts.Sort(); lefts.Insert(0, home);
+            foreach (double left in lefts)
+            {
+                // The width is not checked at the margin, since there is no better column for a
+                // block that is wider than the sheet.
+                if (left > home && left + block.W > paperW) continue;
+                foreach (double top in tops)
+                {
+                    if (top + block.H > paperH || !CupSpotFree(block, left, top)) continue;
+                    block.X = left; block.Y = top;
+                    return;
+                }
+            }
+            block.X = home; block.Y = paperH;
+            KeepOnCupSheet(block, paperW, paperH);
+        }
+
+        private bool CupSpotFree(CupDesignerPanel.Block block, double left, double top)
+        {
+            // The comparisons are strict, so blocks that only touch do not count as overlapping.
+            foreach (CupDesignerPanel.Block b in _cupBlocks)
+            {
+                if (b == null) continue;
+                if (left < b.X + b.W && b.X < left + block.W && top < b.Y + b.H && b.Y < top + block.H) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls a block back when its top-left corner lies at or beyond the right or bottom edge.
+        /// A block whose corner is on the sheet is not moved, because its width is only estimated.
+        /// </summary>
+        private static void KeepOnCupSheet(CupDesignerPanel.Block b, int paperW, int paperH)
+        {
+            if (b.X >= paperW) b.X = Math.Max(0, paperW - b.W);
+            if (b.Y >= paperH) b.Y = Math.Max(0, paperH - b.H);
         }
 
         private static void SeedCupBlock(CupDesignerPanel.Block b)
